In the listen-and-pick round, the target name is spoken once when it is announced. After that it is only spoken again if something calls TryAgain. A child who hesitates, or who missed the first prompt, gets silence until they press something. We want an optional, configurable reminder. When no correct pick has been made for a set number of seconds after the prompt finishes, the current target name should be spoken again, and this should repeat for as long as the child stays idle. A wrong pick should restart the wait. With the option left at its default, the game must behave exactly as it does today.

Today the name of the current target is played in a few places: GameStartFunc, animEnd, MiddleEnd and TryAgain. Each of them sets Character_ShuYe.Responding to false, plays AudioClips[RightCharacter] and starts the Responding coroutine. That coroutine waits for the clip's length and then sets Responding back to true. From that moment the round simply waits for a click. Nothing in the manager ever speaks the target again on its own. The only replay path is TryAgain, which has to be triggered from outside.

TryAgain already encodes exactly when a replay is safe. Input must be open (Responding), the Animator's SetAnim must be 0, Character_ShuYe.IsPlay must be false, and RightCharacter must not be blank. The click handler on the characters checks the same SetAnim == 0 and !IsPlay pair before it accepts a pick. So the natural shape of an automatic reminder is a timer that, after some idle seconds, calls TryAgain when those conditions hold. TryAgain itself calls Responding again, so a reminder started from Responding re-arms itself after every replay with no extra bookkeeping.

I add a public float, remindInterval, defaulting to 0. A value of 0 or less means no reminder, so existing scenes behave as before without touching their inspector values. I also keep the running coroutine in a private Coroutine field. There must never be two reminders ticking at once, and a pick has to be able to cancel or restart the countdown. Two small helpers handle the lifecycle. StopRemind stops and clears the stored coroutine. StartRemind calls StopRemind and then starts a fresh Remind coroutine only when remindInterval is positive.

I pull TryAgain's condition out into a private CanReplay method so the reminder and TryAgain cannot drift apart. TryAgain keeps its behaviour and its log line. It only calls StopRemind first, because a manual replay restarts the cycle through Responding anyway.

Remind loops. It waits remindInterval seconds and checks CanReplay. If that is true, it clears the stored handle and calls TryAgain. If not, it waits another interval. The loop matters mostly for wrong picks. DoWrongCheck sets SetAnim to 99 and does not touch Responding. Whatever later returns SetAnim to 0 probably does not go through Responding, so a one-shot reminder that fired mid-animation would just log and die, and the child would never hear the target again. With the loop, the reminder retries on the next tick once the wrong animation has finished.

I considered driving the reminder from Update by polling a timestamp. Update is currently empty, though, and every other timed delay in this class is a coroutine (Responding, playMidAudioAndEnd) or an Invoke. A coroutine started right where Responding flips to true fits that style and naturally measures "seconds after the prompt finished". I also considered putting the call into each of GameStartFunc, animEnd, MiddleEnd and TryAgain. All four end by starting Responding, so hooking that one coroutine covers every announce path at once, including the step changes that go through the ToLook trigger and then playMidAudio and MiddleEnd.

The picks are where the countdown has to be adjusted. In DoWrongCheck I call StartRemind after setting SetAnim to 99, so the idle time is measured from the child's last attempt rather than from the original prompt. With the interval at 0 this only stops a coroutine that does not exist. In DoRightCheck I call StopRemind before updating rightCharacter. A right pick leads to animEnd or the MiddleEnd path, which announce the next target and re-arm through Responding, so nothing needs to keep running in between.

The end of the game needs care. Once UpdateRightChar runs out of names, RightCharacter becomes "". CanReplay is then false forever and a looping Remind would keep waking up for nothing. In the CurrentStep setter's else branch, where the last step schedules PlayVideo after waitTimeEnd seconds, I call StopRemind before the Invoke and adjust the comment there. I also extend the header comment so it mentions the optional reminder alongside the other round mechanics.

Here is an example with remindInterval = 8 and a 2 second target clip. Today, the announce happens at t=0, Responding becomes true at t=2, and nothing more is heard until a pick or an external TryAgain. With the change, the same announce arms the reminder at t=2. At t=10, if nothing was clicked, CanReplay is true and TryAgain plays the name again. Responding turns true at t=12 and re-arms, so the next reminder comes at t=20, and so on. If a wrong pick lands at t=6, the countdown restarts and fires at t=14. If SetAnim is still 99 at t=14, it waits again and replays at t=22 at the earliest.

With the default remindInterval = 0 the flow is identical to today. StartRemind never starts anything, StopRemind has nothing to stop, and TryAgain checks the same four conditions through CanReplay and logs the same message on failure. The fields and methods the character class uses keep their names and signatures: instance, RightCharacter, player, PlayAudioClip, AudioClips, DoWrongCheck and DoRightCheck.

Some edge cases remain. TryAgain can be called manually while a reminder is waiting. That stops the reminder, and the Responding started by TryAgain arms a new one, so the two do not double up. GameStartFunc could run again on a restart. Its Responding call goes through StartRemind, which stops any leftover reminder first. During the ToLook transition IsPlay is true, so a reminder still pending from before is stopped by DoRightCheck anyway, and CanReplay would refuse a replay in any case.

A test should pin down three behaviours. With remindInterval = 0, no extra audio plays after the prompt. With a positive interval and no input, the target clip plays again after clip length plus interval. A wrong pick pushes that replay back by a full interval. A further test should confirm that, after the last step, no reminder plays once PlayVideo is scheduled.

@@ -4,7 +4,8 @@
  * loads names and voices from GameData, and the CurrentStep setter slices each step's names and,
  * for step 0, fills the slots. DoRightCheck and animEnd advance through targets and steps.
  * MiddleEnd and GameEndAudio snap playerTwo back to its init frame. After the last step the setter
- * schedules the video directly.
+ * schedules the video directly. When remindInterval is positive, the target name is spoken again
+ * after that many idle seconds once input opens, until a pick is made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
     public float waitTime;
     public float waitTimeEnd;
 
+    /// <summary>
+    /// Seconds without a pick, counted from the end of the prompt or from the last wrong pick,
+    /// before the target name is spoken again on its own; 0 or less turns the reminder off.
+    /// </summary>
+    public float remindInterval = 0f;
+
+    private Coroutine remindRoutine;
+
     public Canvas[] cs;
     public GameObject GameEnd;
 
@@ -89,6 +98,46 @@
     {
         yield return new WaitForSeconds(AudioClips[RightCharacter].length);
         Character_ShuYe.Responding = true;
+        StartRemind();
+    }
+
+    private void StartRemind()
+    {
+        StopRemind();
+        if (remindInterval > 0f)
+        {
+            remindRoutine = StartCoroutine(Remind());
+        }
+    }
+
+    private void StopRemind()
+    {
+        if (remindRoutine != null)
+        {
+            StopCoroutine(remindRoutine);
+            remindRoutine = null;
+        }
+    }
+
+    IEnumerator Remind()
+    {
+        // Keeps waiting while an animation is running, so a wrong pick does not end the reminder.
+        while (true)
+        {
+            yield return new WaitForSeconds(remindInterval);
+            if (CanReplay())
+            {
+                remindRoutine = null;
+                TryAgain();
+                yield break;
+            }
+        }
+    }
+
+    private bool CanReplay()
+    {
+        return Character_ShuYe.Responding && player.GetInteger("SetAnim") == 0 && !Character_ShuYe.IsPlay &&
+               !RightCharacter.IsNullOrWhitespace();
     }
 
 
@@ -96,9 +145,9 @@
     {
         // Replays only when input is open, SetAnim is 0, IsPlay is false and a target remains;
         // otherwise it only logs.
-        if (Character_ShuYe.Responding && player.GetInteger("SetAnim") == 0 && !Character_ShuYe.IsPlay &&
-            !RightCharacter.IsNullOrWhitespace())
-        {
+        if (CanReplay())
+        {
+            StopRemind();
             Character_ShuYe.Responding = false;
             PlayAudioClip(AudioClips[RightCharacter]);
 
@@ -243,7 +292,9 @@
             }
             else
             {
-                // After the last step the video starts waitTimeEnd seconds later.
+                // After the last step no target is left to remind of, and the video starts
+                // waitTimeEnd seconds later.
+                StopRemind();
                 Invoke("PlayVideo",waitTimeEnd);
 
             }
@@ -296,6 +347,8 @@
     internal void DoWrongCheck()
     {
         player.SetInteger("SetAnim", 99);
+        // A wrong pick counts as activity, so the reminder waits a full interval again.
+        StartRemind();
     }
 
     internal void DoRightCheck(Character_ShuYe flag)
@@ -310,6 +363,7 @@
 
         // Unique per slot and step: num = {2, 3}, step 1, slot 0 gives 0 + 1 + 2 = 3.
         player.SetInteger("SetAnim", index + 1 + sum);
+        StopRemind();
             rightCharacter = flag;
             UpdateRightChar();
     }
